On the calculation form, passing through one of the nine overall fields (surcharge, material, discount) counts as a change even when nothing was typed. Each time the field is left, its value is put through the sign treatment again and the form is marked modified. Tabbing across the form can therefore alter figures nobody touched and leave it looking edited.

Leaving one of these fields should rewrite the value and mark the form modified only if the value differs from the one loaded or last accepted there. Displayed prices must still be refreshed, and genuine entries must behave as they do today.

The nine Leave handlers for the overall fields all have the same body. Each checks that its own text is numeric and that mbfrmLoaded is set, reads EditValue through CDouble, writes the result of NegateValue back into the field, calls DisplayPrices and sets mbModified to true. Nothing in that sequence asks whether the user has typed anything. Leave only says that focus has moved on, and on a form with this many inputs focus moves on constantly without any entry being made.

Two things follow. The value already in the field goes through NegateValue once more on every visit, and the comment above the first handler says so outright. The form also becomes modified because somebody pressed Tab. The second effect does not depend on what NegateValue does internally, since mbModified is set unconditionally inside the numeric branch. The first effect does depend on it: judging by its name it probably reverses the sign, but it may also be a function that always yields a negative number.

Take a user who types 5 into sdSurchargeOverall1 and leaves. If NegateValue reverses the sign, the field now holds -5. When the user tabs through again, the present handler reads -5 and writes 5, and the prices follow that flipped figure. If NegateValue instead always yields a negative number, the field stays at -5 on the second visit, but mbModified is set again for no reason. With the new behaviour the first leave is handled exactly as before and -5 is remembered. The second leave reads -5, finds it equal to the remembered value and leaves the field alone, so the outcome is right under either reading of NegateValue.

The second example is a value that comes with the record. Suppose sdDiscountOverall2 shows 3 after loading and the user only passes through it. Today the field receives NegateValue(3) and mbModified becomes true, although the form was merely looked at. Afterwards the field keeps 3 and mbModified keeps whatever it was. This is why remembering only what a Leave handler produced is not enough: the loaded values have to count as accepted from the start, or the first pass over every field would still misbehave.

So I keep one remembered number per field, held in a dictionary keyed by the editor. It is filled at the end of the Load handler and renewed each time a Leave handler writes a value back. The right moment in Load is after DisplayAmounts and DisplayPrices and before mbfrmLoaded becomes true. By then the loading code has done its writing, and no Leave handler can yet act, because they all require mbfrmLoaded.

An obvious alternative is to capture the value when the field is entered and compare on leaving. That would also work, but it needs nine more event hookups, and it relies on Enter reaching the first focused control after loading has finished, which I would rather not depend on. Another option is the editor's own notion of being modified, but that brings in library rules about when such a flag is reset, and the handlers themselves write EditValue. A plain comparison of numbers is easier to follow and to check.

Another tempting approach is to skip NegateValue when the number is already negative. That would bake in an assumption about what the function is for, and it would change what happens when a user deliberately types a negative figure. I do not want to alter the treatment of real input. Anything that differs from the remembered value still goes through NegateValue, then DisplayPrices, then mbModified, in the order used now.

With the rule depending on state, nine copies of it would be a burden, so it belongs in one shared routine that each handler calls with its own field. The handlers keep their names and signatures, which matters because the event hookups probably sit in the designer part of the form. The parameter type is BaseEdit from DevExpress.XtraEditors, which the file already imports and which supplies both Text and EditValue. The fields are almost certainly editors of that family given how EditValue is used, though a build has to confirm it.

Unparseable text needs some care. If a user clears a field holding -5 and leaves, the numeric check fails and nothing happens, as today. A change in one of the cost inputs may then recompute the prices while that field is blank. If the user later types -5 back in, the number equals the remembered one, and simply returning could leave the prices computed from the blank. For that reason the unchanged case still calls DisplayPrices. It only omits the rewrite and the modified mark, so every numeric leave refreshes the prices as it does now.

A field that shows no number when loading ends gets no remembered value at all. The first numeric entry there is then always treated as new, including a typed 0, which is what happens today. I prefer that to storing 0 for a blank, because a blank and an explicit zero are different things to the user, and the existing numeric check probably treats them differently too.

The comparison is exact equality on doubles. That is acceptable here because both sides come from CDouble applied to the same editor, and the remembered number is read back from the field after the write rather than taken from the return value of NegateValue. If the editor adjusts a value while it is being assigned, the adjusted value is what gets remembered. Should an editor reshape its value later, or other code write into one of these fields after loading, the comparison fails and the field is treated as it is now. The fallback is therefore the present behaviour and nothing worse.

I store the accepted value immediately after writing it back, before DisplayPrices runs. If the price display throws, the field has already received its new sign, and a later leave should not apply NegateValue a second time. The modified mark still comes last, after DisplayPrices, so that part of the sequence does not move. Callers notice nothing at construction: the order details form creates this one with the application settings and the document, and that is unaffected.

Several comments would become untrue and need to follow. The header says without qualification that input handlers mark the form modified. The summary of the first Leave handler describes the repeated NegateValue as fact, and the summaries that open the material and discount groups, as well as the one for the second surcharge, describe an unconditional rewrite. The short summaries that merely say the handling is the same remain correct.

A test should pin down four things on at least one field of each group. Leaving a freshly loaded numeric field untouched keeps its value and keeps mbModified false. Typing 5 and leaving gives NegateValue(5) with mbModified true. Leaving again after that keeps the same value. Clearing a field, changing a cost input and then restoring the old number ends with prices that match the restored number. All nine handlers should also be checked to pass their own field, since a mix-up there is the likeliest slip.

@@ -3,13 +3,16 @@
  * fields mclsDocs, mbfrmLoaded and mbModified. The Load handler fills the cost, hours and price
  * fields from the document, from mclsDocs.Calculation and from the application settings. It then
  * loads the detail rows and computes the displayed amounts and prices. Input handlers recompute
- * only after mbfrmLoaded is set, and they mark the form modified. OK closes only after a
+ * only after mbfrmLoaded is set, and they mark the form modified. The Leave handlers of the
+ * overall fields rewrite the value and mark the form modified only when the value differs from
+ * the one loaded or last settled in that field. OK closes only after a
  * successful RecordUpdate, and every close passes through CancelEdit in the Closing handler.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraCharts;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using ZallaFen;
@@ -118,6 +121,10 @@
                 DisplayAmounts();
                 DisplayPrices();
 
+                // The loaded overall values count as settled, so leaving one of these fields
+                // untouched neither rewrites it nor marks the form modified.
+                RememberOverallValues();
+
                 // Set only after all fields are filled. TextChanged events raised by the
                 // assignments above are ignored while this is false, so loading neither
                 // recalculates repeatedly nor sets mbModified.
@@ -246,38 +253,23 @@
         }
 
         /// <summary>
-        /// Runs on Leave rather than on every keystroke. The value is passed through NegateValue
-        /// and written back, and only DisplayPrices is recomputed, so the amounts stay as they
-        /// were. Leaving the field again applies NegateValue to the value already written.
+        /// Runs on Leave rather than on every keystroke. A changed value is passed through
+        /// NegateValue and written back, and only DisplayPrices is recomputed, so the amounts stay
+        /// as they were. Leaving the field again without a new value does not apply NegateValue
+        /// a second time.
         /// </summary>
         private void sdSurchargeOverall1_Leave(object sender, EventArgs e)
         {
-            if (ZallaFen.DataHandler.IsNumeric(sdSurchargeOverall1.Text) && mbfrmLoaded)
-            {
-                double dblValue = 0;
-                dblValue = ZallaFen.DataHandler.CDouble(sdSurchargeOverall1.EditValue);
-                sdSurchargeOverall1.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
-                DisplayPrices();
-
-                mbModified = true;
-            }
-        }
-
-        /// <summary>
-        /// Same Leave handling for the second overall surcharge: NegateValue, write back, then
-        /// DisplayPrices only.
+            SettleOverall(sdSurchargeOverall1);
+        }
+
+        /// <summary>
+        /// Same Leave handling for the second overall surcharge: a changed value goes through
+        /// NegateValue and is written back, then DisplayPrices only.
         /// </summary>
         private void sdSurchargeOverall2_Leave(object sender, EventArgs e)
         {
-            if (ZallaFen.DataHandler.IsNumeric(sdSurchargeOverall2.Text) && mbfrmLoaded)
-            {
-                double dblValue = 0;
-                dblValue = ZallaFen.DataHandler.CDouble(sdSurchargeOverall2.EditValue);
-                sdSurchargeOverall2.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
-                DisplayPrices();
-
-                mbModified = true;
-            }
+            SettleOverall(sdSurchargeOverall2);
         }
 
         /// <summary>
@@ -285,32 +277,16 @@
         /// </summary>
         private void sdSurchargeOverall3_Leave(object sender, EventArgs e)
         {
-            if (ZallaFen.DataHandler.IsNumeric(sdSurchargeOverall3.Text) && mbfrmLoaded)
-            {
-                double dblValue = 0;
-                dblValue = ZallaFen.DataHandler.CDouble(sdSurchargeOverall3.EditValue);
-                sdSurchargeOverall3.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
-                DisplayPrices();
-
-                mbModified = true;
-            }
-        }
-
-        /// <summary>
-        /// The material overall fields use the same Leave pattern, which rewrites the value through
-        /// NegateValue and refreshes prices only.
+            SettleOverall(sdSurchargeOverall3);
+        }
+
+        /// <summary>
+        /// The material overall fields use the same Leave pattern, which rewrites a changed value
+        /// through NegateValue and refreshes prices only.
         /// </summary>
         private void sdMaterialOverall3_Leave(object sender, EventArgs e)
         {
-            if (ZallaFen.DataHandler.IsNumeric(sdMaterialOverall3.Text) && mbfrmLoaded)
-            {
-                double dblValue = 0;
-                dblValue = ZallaFen.DataHandler.CDouble(sdMaterialOverall3.EditValue);
-                sdMaterialOverall3.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
-                DisplayPrices();
-
-                mbModified = true;
-            }
+            SettleOverall(sdMaterialOverall3);
         }
 
         /// <summary>
@@ -318,15 +294,7 @@
         /// </summary>
         private void sdMaterialOverall2_Leave(object sender, EventArgs e)
         {
-            if (ZallaFen.DataHandler.IsNumeric(sdMaterialOverall2.Text) && mbfrmLoaded)
-            {
-                double dblValue = 0;
-                dblValue = ZallaFen.DataHandler.CDouble(sdMaterialOverall2.EditValue);
-                sdMaterialOverall2.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
-                DisplayPrices();
-
-                mbModified = true;
-            }
+            SettleOverall(sdMaterialOverall2);
         }
 
         /// <summary>
@@ -334,32 +302,16 @@
         /// </summary>
         private void sdMaterialOverall1_Leave(object sender, EventArgs e)
         {
-            if (ZallaFen.DataHandler.IsNumeric(sdMaterialOverall1.Text) && mbfrmLoaded)
-            {
-                double dblValue = 0;
-                dblValue = ZallaFen.DataHandler.CDouble(sdMaterialOverall1.EditValue);
-                sdMaterialOverall1.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
-                DisplayPrices();
-
-                mbModified = true;
-            }
-        }
-
-        /// <summary>
-        /// The discount overall fields follow the same Leave pattern, NegateValue and then
-        /// DisplayPrices only.
+            SettleOverall(sdMaterialOverall1);
+        }
+
+        /// <summary>
+        /// The discount overall fields follow the same Leave pattern, NegateValue for a changed
+        /// value and then DisplayPrices only.
         /// </summary>
         private void sdDiscountOverall1_Leave(object sender, EventArgs e)
         {
-            if (ZallaFen.DataHandler.IsNumeric(sdDiscountOverall1.Text) && mbfrmLoaded)
-            {
-                double dblValue = 0;
-                dblValue = ZallaFen.DataHandler.CDouble(sdDiscountOverall1.EditValue);
-                sdDiscountOverall1.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
-                DisplayPrices();
-
-                mbModified = true;
-            }
+            SettleOverall(sdDiscountOverall1);
         }
 
         /// <summary>
@@ -367,15 +319,7 @@
         /// </summary>
         private void sdDiscountOverall2_Leave(object sender, EventArgs e)
         {
-            if (ZallaFen.DataHandler.IsNumeric(sdDiscountOverall2.Text) && mbfrmLoaded)
-            {
-                double dblValue = 0;
-                dblValue = ZallaFen.DataHandler.CDouble(sdDiscountOverall2.EditValue);
-                sdDiscountOverall2.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
-                DisplayPrices();
-
-                mbModified = true;
-            }
+            SettleOverall(sdDiscountOverall2);
         }
 
         /// <summary>
@@ -383,15 +327,7 @@
         /// </summary>
         private void sdDiscountOverall3_Leave(object sender, EventArgs e)
         {
-            if (ZallaFen.DataHandler.IsNumeric(sdDiscountOverall3.Text) && mbfrmLoaded)
-            {
-                double dblValue = 0;
-                dblValue = ZallaFen.DataHandler.CDouble(sdDiscountOverall3.EditValue);
-                sdDiscountOverall3.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
-                DisplayPrices();
-
-                mbModified = true;
-            }
+            SettleOverall(sdDiscountOverall3);
         }
 
         /// <summary>
@@ -409,6 +345,66 @@
         }
         #endregion
 
+        #region overall values
+
+        /// <summary>
+        /// The value last settled in each overall field: the loaded one, or the one written back
+        /// on Leave. A field that showed no number after loading has no entry until then.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, double> mdicOverallSettled = new Dictionary<BaseEdit, double>();
+
+        /// <summary>
+        /// Takes the current values of all nine overall fields as settled.
+        /// </summary>
+        private void RememberOverallValues()
+        {
+            BaseEdit[] edtFields =
+            {
+                sdSurchargeOverall1, sdSurchargeOverall2, sdSurchargeOverall3,
+                sdMaterialOverall1, sdMaterialOverall2, sdMaterialOverall3,
+                sdDiscountOverall1, sdDiscountOverall2, sdDiscountOverall3
+            };
+
+            foreach (BaseEdit edtOverall in edtFields)
+            {
+                if (ZallaFen.DataHandler.IsNumeric(edtOverall.Text))
+                {
+                    mdicOverallSettled[edtOverall] = ZallaFen.DataHandler.CDouble(edtOverall.EditValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared Leave handling of the overall fields. Only a value that differs from the settled
+        /// one is passed through NegateValue and marks the form modified.
+        /// </summary>
+        private void SettleOverall(BaseEdit edtOverall)
+        {
+            if (!ZallaFen.DataHandler.IsNumeric(edtOverall.Text) || !mbfrmLoaded)
+            {
+                return;
+            }
+
+            double dblSettled;
+            double dblValue = ZallaFen.DataHandler.CDouble(edtOverall.EditValue);
+            if (mdicOverallSettled.TryGetValue(edtOverall, out dblSettled) && dblSettled == dblValue)
+            {
+                // The prices may have been computed while the field held no number, so they are
+                // refreshed even though the value is back to the settled one.
+                DisplayPrices();
+                return;
+            }
+
+            // Read back from the field, so that the value the editor really holds is remembered.
+            edtOverall.EditValue = ZallaFen.DataHandler.NegateValue(dblValue);
+            mdicOverallSettled[edtOverall] = ZallaFen.DataHandler.CDouble(edtOverall.EditValue);
+            DisplayPrices();
+
+            mbModified = true;
+        }
+
+        #endregion
+
 
     }
 }
